The enhancement and evolution screens poll the scene loader every frame while their child scene loads and again while it unloads. Each of those frames resolves the scene loader singleton again and asks the subclass for its child scene ID again, even though neither changes during one visit to the screen. That is wasted work on a per-frame path, and load and unload waits can last many frames. The screens should poll the loader without that repeated lookup. The load, activate and unload order, the frame in which each step moves on, and the returned state IDs must stay the same.

OnStateUpdate runs once per frame for as long as the state is active. In the First step it starts loading the child scene. LoadWait then polls IsCompleteAdditiveChildScene every frame until it reports true, and then activates the scene. After Main sees IsMenuEnd, it starts the unload, and UnloadChildSceneWait polls IsCompleteUnloadChildScene every frame until that finishes. Every one of these calls is written as SingletonMonoBehaviour<SceneLoader>.Inst followed by a method taking ChildSceneID. So each polling frame goes through the singleton accessor and makes a virtual call on the abstract ChildSceneID property.

Neither value can change while the state is active. The scene loader is a process-wide singleton, and the child scene ID is a per-subclass constant that the base class treats as fixed. The First and Main steps already assume this, because they load and later unload by that same ID. The accessor of a MonoBehaviour singleton probably does a Unity object null check before it hands back the instance, and that check costs more than a plain field read. Repeating it every frame of a load or unload wait does nothing useful.

I will resolve both values once in OnStateEnter and keep them in two private fields, m_SceneLoader and m_ChildSceneID. The First, LoadWait, Main and UnloadChildSceneWait steps will then use those fields. OnStateEnter already resets m_Step and m_BackButton at the start of each visit, so setting the two fields there keeps one visit from reusing values from another. OnDispose will clear m_SceneLoader next to m_BaseUI, so the state does not hold on to the loader after it is disposed.

I considered another approach: fold LoadWait into PlayIn, so the scene is activated and SetupUI runs in the same frame that the load completes. That would cut frames, not per-frame cost. It would also change when SetupUI first runs compared with activation, and the subclasses' SetupUI may depend on a frame passing after ActivationChildScene. The PlayIn comment already allows for SetupUI returning null until the screen is ready. I do not want to change that timing. Caching the two values changes the cost of each frame and nothing about which frame a step advances in.

The global UI lookups stay as they are. They run in PlayIn once, in Main only on the frame IsMenuEnd becomes true, and in GoToMenuEnd and CheckResult once per action. None of them is on a per-frame polling path.

On edge cases: EditState_Evolution overrides OnStateEnter and calls base.OnStateEnter(), and EditState_Upgrade does not override it. So the fields are filled before the First step runs in both subclasses. OnStateUpdate before OnStateEnter leaves m_Step at None, and the switch does nothing, so the empty fields are never read. A subclass whose ChildSceneID changed partway through a visit would already be broken today, because the scene it unloads would differ from the one it loaded. Reading the ID once makes load and unload use the same ID by construction. ChildSceneID, SceneInfo and the other abstract members keep their signatures, so both subclasses compile as they are.

An example: suppose the child scene takes ten frames to load. Today, LoadWait on those frames makes ten accessor lookups and ten ChildSceneID calls for the poll, plus one of each for the activation. With the cached fields, those frames do only field reads, and the single lookup happened in OnStateEnter. The unload wait works the same way. Either way, the step sequence is First, LoadWait, PlayIn, Main, UnloadChildSceneWait, and the result is m_NextState on the frame the unload completes. With the back button pressed that is ListStateID, after a successful request it is ResultStateID, and after a shortcut it is GameStateMain.STATEID_FINAL.

A test should drive one full visit against a fake loader. It should assert that AdditiveChildSceneAsync, ActivationChildScene and UnloadChildSceneAsync each receive the subclass's ID exactly once and in that order. It should also check that OnStateUpdate returns -1 until the unload reports complete and then returns the expected state ID. A second visit after re-entering the state should show the same sequence.

@@ -25,6 +25,11 @@
 
 		private eStep m_Step = eStep.None;
 
+		// Resolved once per visit in OnStateEnter so the per-frame load/unload polling
+		// does not go through the singleton accessor and the abstract property every frame.
+		private SceneLoader m_SceneLoader;
+		private SceneDefine.eChildSceneID m_ChildSceneID;
+
 		public EditState_CharacterEditSceneBase(EditMain owner) : base(owner) { }
 
 		protected abstract SceneDefine.eChildSceneID ChildSceneID { get; }
@@ -39,11 +44,15 @@
 		{
 			m_Step = eStep.First;
 			m_BackButton = false;
+			// The loader and the child scene ID do not change during one visit to this screen.
+			m_SceneLoader = SingletonMonoBehaviour<SceneLoader>.Inst;
+			m_ChildSceneID = ChildSceneID;
 		}
 
 		public override void OnDispose()
 		{
 			m_BaseUI = null;
+			m_SceneLoader = null;
 		}
 
 		public override int OnStateUpdate()
@@ -53,14 +62,14 @@
 				case eStep.First:
 					// Unlike the list states, this screen's child scene is always loaded on entry
 					// and unloaded on exit.
-					SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(ChildSceneID, true);
+					m_SceneLoader.AdditiveChildSceneAsync(m_ChildSceneID, true);
 					m_Step = eStep.LoadWait;
 					break;
 
 				case eStep.LoadWait:
-					if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(ChildSceneID))
+					if (m_SceneLoader.IsCompleteAdditiveChildScene(m_ChildSceneID))
 					{
-						SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(ChildSceneID);
+						m_SceneLoader.ActivationChildScene(m_ChildSceneID);
 						m_Step = eStep.PlayIn;
 					}
 					break;
@@ -92,13 +101,13 @@
 						}
 						// The next state ID is returned only after the unload finishes, so the
 						// next state never sees this screen's scene.
-						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(ChildSceneID);
+						m_SceneLoader.UnloadChildSceneAsync(m_ChildSceneID);
 						m_Step = eStep.UnloadChildSceneWait;
 					}
 					break;
 
 				case eStep.UnloadChildSceneWait:
-					if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene(ChildSceneID))
+					if (m_SceneLoader.IsCompleteUnloadChildScene(m_ChildSceneID))
 					{
 						m_Step = eStep.None;
 						return m_NextState;
